The polarization test checks the values of the Stokes, single Stokes and minimum-reflection images but never their shape. An output of the wrong size or with extra planes would still pass. The test should also pin each derived image to the polarizer planes' size and its expected plane count.

After converting the cell image with ConvertToPlanes, the test derives stokes, s0, s1, s2 and min from pol. For these outputs it checks only that stokes has three planes and that the first pixel, or every byte of min's plane 0, holds the expected number. Because the inputs are uniform, a Stokes image of the wrong width or height would still give 120, 80 and 40 at its first float. A minimum-reflection image with extra planes would also pass the Plane8(min, 0) check. Every one of these calculations works per pixel on the four polarizer planes, so the test should also pin down their shape.

I plan a small helper next to AssertPlanes. It takes the source planes and any number of derived images and asserts that each derived image has the source's width and height. The check compares against Host.ImageWidth(pol) and Host.ImageHeight(pol) rather than literal numbers. The conversion here passes 0 for both pattern and resolution, and hard-coding 2 x 2 or 4 x 4 would tie the assertion to what 0 happens to mean. AssertPlanes already compares a tuple of width, height and dimension, and the new check uses the same tuple comparison, so a failure reports both pairs together.

The helper is called right after CalculateMinReflectionImage, with stokes, s0, s1, s2 and min. Next to that call the test asserts that s0, s1, s2 and min each have one plane. Stokes0/1/2 each yield a single component, and min is read through plane 0 alone, so one plane is probably what the library gives. That is the part to confirm when the test runs. The existing three-plane check on stokes stays where it is.

Here is an example. If the planes come out 2 x 2 and a Stokes call wrongly returns a 4 x 4 uniform image, the test passes today because Float(stokes, 0) still reads 120. With the new check it fails comparing (2, 2) with (4, 4). For a correct 2 x 2 min with one plane, both old and new checks pass. The pseudo-colour images are left as they are; their plane counts are already asserted in the loop.

@@ -40,6 +40,16 @@
                 Assert.All(Host.Plane8(planes, p), v => Assert.Equal(expected[p], v));
         }
 
+        /// <summary>
+        /// Checks that each derived image has the width and height of the polarizer planes it came
+        /// from; the derived outputs work per pixel, so none should shrink or grow.
+        /// </summary>
+        static void AssertSameSize(Image.IMG source, params Image.IMG[] derived)
+        {
+            foreach (var img in derived)
+                Assert.Equal((Host.ImageWidth(source), Host.ImageHeight(source)), (Host.ImageWidth(img), Host.ImageHeight(img)));
+        }
+
         [Fact]
         public void PatternToPlanesStokesMinReflectionAndColours()
         {
@@ -76,6 +86,10 @@
 
             // The least any polarizer angle lets through: (S0 - sqrt(S1^2 + S2^2)) / 2.
             Assert.Equal(0, P.CalculateMinReflectionImage(pol, out Image.IMG min));
+            // Stokes, single Stokes and minimum-reflection images are per pixel: each keeps the size
+            // of the planes, and the single Stokes and minimum-reflection images have one plane.
+            AssertSameSize(pol, stokes, s0, s1, s2, min);
+            Assert.Equal((1, 1, 1, 1), (Host.ImageDimension(s0), Host.ImageDimension(s1), Host.ImageDimension(s2), Host.ImageDimension(min)));
             // sqrt(80^2 + 40^2) = sqrt(8000), about 89.44, so (120 - 89.44) / 2 is about 15.28,
             // stored as 15.
             Assert.All(Host.Plane8(min, 0), v => Assert.Equal((byte)Math.Round((120 - Math.Sqrt(8000)) / 2), v));
